When an enemy's animation clips are not set up right, it fails late and vaguely. A missing WalkAni, or a clip that was never added to the Animation component, shows up as a bare NullReferenceException inside AnimationUpdate. Spawning should report each missing clip by name.

Start fetches the Animation component and moves straight on to agent speed. Nothing checks that the four clip fields (IdleAni, WalkAni, WinAni, DieAni) are assigned, or that each one is registered as a state on that component. The first real use comes in AnimationUpdate, which runs in the same frame that CREATE hands over to WALK. There the code reads WalkAni.name and indexes animation by it to set the speed. If the field is null, or the clip was never added, that line throws a NullReferenceException. The message says nothing about which enemy or which clip is wrong, and it repeats every frame. The other clips fail in their own states later, for example WinAni only when a player collision sets WIN.

I want one clear error per problem, logged at spawn and tied to the enemy object so the console entry selects it. Start is the right place because it already grabs the Animation component, and every clip is known by then. I could instead guard the indexer inside AnimationUpdate. That would only cover WALK and WATER, and it would hide the setup mistake instead of naming it. So I check all four clips up front with a small helper that takes the clip and its field name. The helper logs either "not assigned" or that the clip is not in the Animation component.

A missing Animation component needs its own branch. Indexing a null component inside the helper would throw in Start before agent.speed is set, which is worse than today. So Start logs that case once and skips the clip checks. The helper only logs. Runtime behaviour stays exactly as it is, including the later exceptions, so movement and state handling do not change for correct setups. A test should build an enemy whose WalkAni clip is not added to its Animation component and expect exactly one error naming WalkAni. A fully wired enemy should log nothing.

For example, suppose the spawning code assigns a "walk" clip to WalkAni but never adds it to the component. Today the first frame throws a NullReferenceException from AnimationUpdate. With the check, Start first logs "EnemyController on <name>: clip 'walk' set as WalkAni is not in its Animation component." If IdleAni is left null, nothing is reported today. With the check, Start logs "IdleAni is not assigned."

@@ -77,6 +77,16 @@
 		agent = GetComponent<NavMeshAgent>();
 		animation = GetComponent<Animation>();
 		
+		if( animation == null )
+			Debug.LogError( "EnemyController on " + name + " has no Animation component.", this );
+		else
+		{
+			CheckClip( IdleAni , "IdleAni" );
+			CheckClip( WalkAni , "WalkAni" );
+			CheckClip( WinAni , "WinAni" );
+			CheckClip( DieAni , "DieAni" );
+		}
+		
 		agent.speed = GameController.GC.EnemySpeed;
 		
 		// For example, EnemySpeed 3 with EnemyBCount 5 gives 3 + 0.08 * 5 = 3.4; with fewer than 3
@@ -236,6 +246,18 @@
 				animation.CrossFade(WinAni.name,0.2f);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Logs a clear error when a clip field is empty or its clip is not a state of the Animation
+	/// component, instead of leaving it to fail later in AnimationUpdate.
+	/// </summary>
+	void CheckClip( AnimationClip clip , string field )
+	{
+		if( clip == null )
+			Debug.LogError( "EnemyController on " + name + ": " + field + " is not assigned.", this );
+		else if( animation[clip.name] == null )
+			Debug.LogError( "EnemyController on " + name + ": clip '" + clip.name + "' set as " + field + " is not in its Animation component.", this );
 	}
 	
 	void DieSound()
